The login key for the recognition web API carries a timestamp taken from the local clock of the machine that runs the client. When that machine is set to a different time zone than the API, for example a container running in UTC, the hour in the key (and sometimes the date) is not the API's, and the login can be refused although both clocks are right. Let whoever sets up the service choose the time zone used for that timestamp. Without a choice, the key must keep using the machine's local time as it does today.

The plaintext of the key is a fixed text followed by DateTime.Now formatted as yyyy.MM.dd.HH.mm, which is then encrypted with the code page 1250 encoding. DateTime.Now is the wall clock of whatever zone the host is configured for, and the format carries neither an offset nor a zone. The receiver therefore gets bare digits and has no means of telling which zone they belong to. If it compares them with its own clock, which is probably why a timestamp is there at all, the two sides agree only when both machines happen to share a zone.

Take the instant 12:30 UTC on 5 March 2024. A host set to Warsaw time writes 2024.03.05.13.30, while a host set to UTC writes 2024.03.05.12.30 for the very same moment. With the zone set to Warsaw on the UTC host, the new code writes 2024.03.05.13.30 there too. The date can move as well: at 22:45 UTC on 31 July 2024 the UTC host writes 2024.07.31.22.45 today, and with the Warsaw zone it writes 2024.08.01.00.45, so day and month follow the zone and not only the hour.

Switching everyone to UTC or adding an offset to the format would be tidier on paper, but both change what the server receives, and the server's expectation is not mine to alter from here. A fixed number of hours as the setting would be wrong for half the year wherever daylight saving applies. TimeZoneInfo already knows those rules and comes with the standard library, so the option is a zone, and the text format stays exactly as it is.

I make it a settable property, KeyTimeZone, and not a constructor argument. The service is created with new and no arguments in the client tests, and that has to keep compiling. A second constructor would preserve that too, but if the class is also built by a dependency container, which I would still have to check, some containers prefer the longest constructor and would then look for a TimeZoneInfo nobody registered. A property leaves construction alone and works in an object initializer.

Null is the default and means the local clock. I could default to TimeZoneInfo.Local and always convert, but keeping DateTime.Now on the null path means existing users go through the same call as before and I need not argue that a conversion is equivalent. For a chosen zone I start from DateTime.UtcNow, since ConvertTimeFromUtc throws on a DateTime whose kind is Local, which is what DateTime.Now returns. Both branches end in one ToString with one format, so the two cases cannot drift apart. This sits in a small private method, and the line that builds the plaintext only appends its result.

The zone matters only while a key is being built. The header comment describes the login as one-time, so changing the property after a client has its token does nothing for that client, and the property's documentation should say so. The header comment should also state whose time goes into the key, because that is now a choice. Looking up a zone by its identifier stays with the caller, including the failure when the host does not know the name.

A test should pin the default first: with nothing set, login behaves as it does now and returns true. For the option, a test can capture the AuthenticationKey header in a fake message handler and compare it with the encryption of the expected plaintext for a custom zone with a large fixed offset, provided the encryption gives equal output for equal input, which I still have to check. Because the stamp has minute precision, such a test should compute the expected value before and after the call and accept either, or it will fail now and then at a minute boundary.

@@ -2,7 +2,8 @@
  * Same one-time login to the recognition web API as RecognitionBaseClientService, except that the
  * timestamped key is encrypted by PasswordCryptographyProvider with code page 1250. On success the
  * client keeps a Bearer token and loses the AuthenticationKey header; on a failed status the
- * method throws and no token is stored.
+ * method throws and no token is stored. The timestamp in the key is the local time of this machine
+ * unless KeyTimeZone names another zone.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,16 @@
         /// </summary>
         private const string AUTH_URL = "api/Authentication/GetToken";
 
+        /// <summary>
+        /// Time zone of the recognition web API, used for the timestamp inside the key. Set it when
+        /// this machine runs in another zone than the API. Null, the default, stamps the key with
+        /// the local time of this machine.
+        /// </summary>
+        /// <remarks>
+        /// Read at each login, so a change has no effect on a client that already holds a token.
+        /// </remarks>
+        public TimeZoneInfo KeyTimeZone { get; set; }
+
         public async Task<bool> EnsureClientIsLogged(HttpClient client)
         {
             if (client.DefaultRequestHeaders.Authorization != null) return true;
@@ -33,7 +44,7 @@
             // The minute-precision timestamp makes the plaintext change from one minute to the
             // next.
             var plainText =
-                "<RECOGNITION_API_AUTH_SECRET>" + DateTime.Now.ToString("yyyy.MM.dd.HH.mm");
+                "<RECOGNITION_API_AUTH_SECRET>" + GetKeyTimestamp();
             var encryptedText = PasswordCryptographyProvider.Encrypt(plainText, encoding);
             if (client.DefaultRequestHeaders.Contains(AUTH_KEY))
                 client.DefaultRequestHeaders.Remove(AUTH_KEY);
@@ -57,5 +68,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Current time as written into the key: in KeyTimeZone if it is set, otherwise on the
+        /// local clock.
+        /// </summary>
+        private string GetKeyTimestamp()
+        {
+            // The conversion starts from UtcNow, because ConvertTimeFromUtc rejects a DateTime of
+            // kind Local.
+            var now = KeyTimeZone == null
+                ? DateTime.Now
+                : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, KeyTimeZone);
+
+            return now.ToString("yyyy.MM.dd.HH.mm");
+        }
     }
 }
